Task items shown in the main lists go stale when their data changes after they are bound. A new owner, task type, last viewer, location, distribution date or department list, or a change to the corporate, critical, completed or closed state, does not refresh the captions, icons and comment or subtask visibility built from it. The spoken sender text also ignores a new view count. Each such change should refresh everything on the item that depends on it, accessibility texts included, so users see and hear the current state. The values themselves must stay the same; only additional change notifications are expected.

This view model has two kinds of members: data that is assigned, and read-only captions, icons and visibility values computed from that data. A binding to a computed member is only read again when a change event carries that member's name. So each setter has to announce not just its own property but also everything computed from it. Some setters here do that in part, and others do nothing at all.

The present lines admit the gap. The comment in the DistributionDate setter says that TitleCaption is not re-raised, so a later date change does not refresh an already bound caption. The comment above the flags says they have no change notification and must be set before the captions are bound or re-raised. That puts an ordering rule on every caller, and nothing enforces it.

The rule is hard to keep in a list whose rows outlive a single load. The task list view model assigns TaskType on an item from an older state, and it refers to IsClosed, IsComplete and DistributionDate by name, probably to carry fresh values onto items already on screen. I should not assume that these members are only written before binding.

Take TaskType first. It is an auto-property, so assigning StoreVisitTask to a bound item that was a UserTask raises zero events today. The type name, the type icon and the title caption all stay as they were for the user task. With the new setter the same assignment raises ten events: TaskType itself, the title caption, name and icon, the two viewer captions, the subtasks visibility and the three accessibility texts that draw on the type.

DistributionDate is the half-finished case. Going from null to 12 March 2024 raises exactly one event today, for DistributionDate, so a row bound to the date updates while its title caption does not. The new setter follows it with TitleCaption and AccessibilityTitleText, since the spoken title starts from the same caption. The old comment becomes false at that point, so it has to be rewritten to state the new dependency.

OwnerName behaves the same way. Setting it to "Ann" announces only OwnerName, which leaves FromText showing the empty-owner form if it was read earlier. I add FromText, FromViewerText and AccessibilityTypeFromText, because the sender text is part of the other two. An owner name that arrives late then reaches both the visible row and the screen reader.

The viewer side has two separate holes. ViewsCount already raises ViewersText and FromViewerText but omits AccessibilityTypeFromText, so the spoken version lags behind the visible one. LastViewedBy raises nothing. If the count stays at 1 and the name goes from "Ann" to "Ben", there are zero events now and four afterwards. Relying on ViewsCount being assigned after the name would work only by luck of ordering.

IsCorporate is the flag with the widest reach. It decides whether comments and subtasks are shown and whether the viewers and subtasks texts exist at all, so its setter raises eight names. IsCritical feeds only the spoken title. IsComplete and IsClosed select the status icon, so each raises TaskStatusIcon after its own name. IsAdvanced, IsIndividual and IsUpcoming are not used by any caption here, so I leave them as plain properties and say so in the comment, which otherwise would describe flags that now do notify.

LocationId and LocationName both take part in the title caption of a store visit, so either one must refresh it. When they are assigned one after the other, a bound row reads the caption twice, and the first read may see only half of the pair. That intermediate value is replaced as soon as the second assignment lands, whichever order the caller uses, which is better than ending on a stale caption.

Departments needs care because its setter is conditional. When the distribution departments setting is off, the value is ignored and no event is raised. The new events for DepartmentsName and AccessibilityDepartmentText belong inside that same condition, so an ignored assignment stays silent. A null list is the one input to check, since the joined name is now read again right after the assignment; the mapping that fills the item probably supplies an empty list instead.

I considered raising a single event with an empty name, which bindings take to mean that everything changed. It would be shorter, but it would re-read every binding on the row for one changed flag, and a listener that filters by property name would learn nothing from it. I also considered shared helper methods for groups of captions. The groups differ from one property to the next, and the neighbouring ViewsCount setter already spells its names out, so explicit lists are easier to verify against what each caption uses.

Skipping the event when the value is unchanged is tempting too. The setters around these places assign and raise unconditionally, and I keep that. Adding equality checks to only the new setters would give the class two conventions, and adding them everywhere would alter notifications that exist today. The cost is a few repeated reads of cheap strings and, for the status, a repeated image source.

For callers the surface stays compatible. Every property keeps its name, type and public getter and setter, and the new backing fields have no initialisers, so a fresh item starts with the same defaults as before. CalendarItemVm derives from this class and declares its own TypeName; events go out by name, so a binding on a calendar item reads that class's own member. What still has to be checked is whether any list handler reacts to every change event, for example to re-sort, because it would now run more often. State that the base class holds is outside this work.

A test should subscribe to PropertyChanged, assign one property at a time and compare the set of raised names. It should pin TaskType with its ten names, IsCorporate with its eight, IsComplete and IsClosed with TaskStatusIcon, and the spoken sender text for ViewsCount. For Departments it should cover both settings: three names when the setting is on, and none when it is off. Checking names directly is the right level, since the computed values are not meant to change.

@@ -27,11 +27,38 @@
         private int _viewsCount;
         private DateTime? _distributionDate;
         private int _subtaskCount;
+        private TaskTypes _taskType;
+        private bool _isCorporate;
+        private bool _isCritical;
+        private bool _isComplete;
+        private bool _isClosed;
+        private string _lastViewedBy;
+        private string _locationId;
+        private string _locationName;
 
         /// <summary>
         /// A value indicating the task type.
         /// </summary>
-        public TaskTypes TaskType { get; set; }
+        public TaskTypes TaskType
+        {
+            get => _taskType;
+            set
+            {
+                // The type selects the title decoration, the type name and icon, whether there is
+                // a viewers caption and whether the subtasks count is shown.
+                _taskType = value;
+                OnPropertyChanged(nameof(TaskType));
+                OnPropertyChanged(nameof(TitleCaption));
+                OnPropertyChanged(nameof(TypeName));
+                OnPropertyChanged(nameof(TypeIcon));
+                OnPropertyChanged(nameof(ViewersText));
+                OnPropertyChanged(nameof(FromViewerText));
+                OnPropertyChanged(nameof(IsShowSubtasks));
+                OnPropertyChanged(nameof(AccessibilityTitleText));
+                OnPropertyChanged(nameof(AccessibilityTypeFromText));
+                OnPropertyChanged(nameof(AccessibilityDetailsText));
+            }
+        }
 
         /// <summary>
         /// Override getter and setter for add property changed call.
@@ -99,6 +126,10 @@
             {
                 _ownerName = value;
                 OnPropertyChanged(nameof(OwnerName));
+                // FromText is built from the name and is itself part of the other two captions.
+                OnPropertyChanged(nameof(FromText));
+                OnPropertyChanged(nameof(FromViewerText));
+                OnPropertyChanged(nameof(AccessibilityTypeFromText));
             }
         }
 
@@ -146,22 +177,66 @@
         public ImageSource TaskStatusIcon => GetStatusIcon();
 
         /// <summary>
-        /// These flags have no change notification; they are read when the derived captions are
-        /// next evaluated, so they must be set before those captions are bound or re-raised.
+        /// IsAdvanced, IsIndividual and IsUpcoming feed none of the derived captions and have no
+        /// change notification; the other flags re-raise whatever is built from them.
         /// </summary>
         public bool IsAdvanced { get; set; }
 
         public bool IsIndividual { get; set; }
 
-        public bool IsCorporate { get; set; }
+        public bool IsCorporate
+        {
+            get => _isCorporate;
+            set
+            {
+                // Corporate tasks show no comments, subtasks or viewers, so all of these depend on
+                // the flag.
+                _isCorporate = value;
+                OnPropertyChanged(nameof(IsCorporate));
+                OnPropertyChanged(nameof(IsShowComments));
+                OnPropertyChanged(nameof(IsShowSubtasks));
+                OnPropertyChanged(nameof(SubtasksText));
+                OnPropertyChanged(nameof(ViewersText));
+                OnPropertyChanged(nameof(FromViewerText));
+                OnPropertyChanged(nameof(AccessibilityTypeFromText));
+                OnPropertyChanged(nameof(AccessibilityDetailsText));
+            }
+        }
 
         public bool IsUpcoming { get; set; }
 
-        public bool IsCritical { get; set; }
-
-        public bool IsComplete { get; set; }
-
-        public bool IsClosed { get; set; }
+        public bool IsCritical
+        {
+            get => _isCritical;
+            set
+            {
+                _isCritical = value;
+                OnPropertyChanged(nameof(IsCritical));
+                OnPropertyChanged(nameof(AccessibilityTitleText));
+            }
+        }
+
+        public bool IsComplete
+        {
+            get => _isComplete;
+            set
+            {
+                _isComplete = value;
+                OnPropertyChanged(nameof(IsComplete));
+                OnPropertyChanged(nameof(TaskStatusIcon));
+            }
+        }
+
+        public bool IsClosed
+        {
+            get => _isClosed;
+            set
+            {
+                _isClosed = value;
+                OnPropertyChanged(nameof(IsClosed));
+                OnPropertyChanged(nameof(TaskStatusIcon));
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the task flagged or not.
@@ -247,18 +322,33 @@
             get => _viewsCount;
             set
             {
-                // Both viewer captions depend on the count, so both are re-raised along with it.
+                // The viewer captions and the spoken sender text depend on the count, so all of
+                // them are re-raised along with it.
                 _viewsCount = value;
                 OnPropertyChanged(nameof(ViewsCount));
                 OnPropertyChanged(nameof(ViewersText));
                 OnPropertyChanged(nameof(FromViewerText));
+                OnPropertyChanged(nameof(AccessibilityTypeFromText));
             }
         }
 
         /// <summary>
         /// Gets or sets a value indicating the name of the last viewer of the task.
         /// </summary>
-        public string LastViewedBy { get; set; }
+        public string LastViewedBy
+        {
+            get => _lastViewedBy;
+            set
+            {
+                // A single viewer is named in the viewers caption, so a new name changes it even
+                // when the count stays the same.
+                _lastViewedBy = value;
+                OnPropertyChanged(nameof(LastViewedBy));
+                OnPropertyChanged(nameof(ViewersText));
+                OnPropertyChanged(nameof(FromViewerText));
+                OnPropertyChanged(nameof(AccessibilityTypeFromText));
+            }
+        }
 
         /// <summary>
         /// Gets a value used as the viewers caption of the task.
@@ -352,16 +442,39 @@
             get => _distributionDate;
             set
             {
-                // TitleCaption is not re-raised here, so a later date change does not refresh an
-                // already bound caption.
+                // Quick walk captions include the date, so the title captions are re-raised along
+                // with it.
                 _distributionDate = value;
                 OnPropertyChanged(nameof(DistributionDate));
-            }
-        }
-
-        public string LocationId { get; set; }
-
-        public string LocationName { get; set; }
+                OnPropertyChanged(nameof(TitleCaption));
+                OnPropertyChanged(nameof(AccessibilityTitleText));
+            }
+        }
+
+        public string LocationId
+        {
+            // Store visit captions need both the id and the name, so either one refreshes them.
+            get => _locationId;
+            set
+            {
+                _locationId = value;
+                OnPropertyChanged(nameof(LocationId));
+                OnPropertyChanged(nameof(TitleCaption));
+                OnPropertyChanged(nameof(AccessibilityTitleText));
+            }
+        }
+
+        public string LocationName
+        {
+            get => _locationName;
+            set
+            {
+                _locationName = value;
+                OnPropertyChanged(nameof(LocationName));
+                OnPropertyChanged(nameof(TitleCaption));
+                OnPropertyChanged(nameof(AccessibilityTitleText));
+            }
+        }
 
         /// <summary>
         /// Unknown task types fall back to the quick task name.
@@ -494,6 +607,8 @@
                 {
                     _departments = value;
                     OnPropertyChanged(nameof(Departments));
+                    OnPropertyChanged(nameof(DepartmentsName));
+                    OnPropertyChanged(nameof(AccessibilityDepartmentText));
                 }
             }
         }
